Pieces can in practice only be accepted at their own correct location. Each piece has a list of drop targets, but extra ones don't work. Dropping a piece on an extra target marks its correct location as occupied instead of the target it landed on. Redistributing then puts the piece back at its correct location. When every target a piece accepts is taken, dragging that piece breaks.

Puzzles need identical pieces that fit any of their slots, and sometimes extra spots for a piece. Callers need a supported way to set this up, and it should behave as follows:

- A drop occupies exactly the target it landed on.
- If several targets are in range, the closest one is chosen.
- Re-placing a piece frees the target it held before.
- Dragging still works when no target is free.

Every piece gets one `DropTarget` in the constructor, its correct location, at index 0 of `dropTargets[i]`. The type is a `List<DropTarget>[]`, and `CheckNearTarget` already loops over every entry in a piece's list. So the data shape promises several targets per piece. Everything that records where a piece sits, however, only knows about index 0.

`SetPieceSolved(pieceIndex, solved, targetIndex)` takes a piece index as the target. It flips `dropTargets[targetIndex][0]` and stores that index in `pieceToDropTarget`. The drop branch of `ActiveUpdate` passes `nearestDropTarget.pieceIndex`, and `DistributePieces` sends a solved piece to `dropTargets[pieceToDropTarget[i]][0]`.

That works when a piece's extra entry happens to be another piece's index-0 target. It fails for any other extra target. Take piece 2 with a second target E whose `pieceIndex` is 2. Dropping piece 2 on E goes like this today:

- `SetPieceSolved(2, true, 2)` marks `dropTargets[2][0]`, the empty correct location, as unavailable.
- E stays available.
- `pieceToDropTarget[2]` becomes 2.
- A later `DistributePieces` moves the piece from E to its correct location.

Nothing occupies the target the piece actually landed on.

The fix is to remember the actual `DropTarget` object each piece occupies. I add a private `occupiedDropTargets` array sized in the constructor. I also add a new overload `SetPieceSolved(int, bool, DropTarget)` that occupies and frees that object.

I keep the existing `(int, bool, int)` overload, because callers place pieces by index. The fan puzzle calls `SetPieceSolved((int)FanPieces.TopCap, true)` through the two-argument form. That overload now forwards `dropTargets[targetIndex][0]` when solving and null when unsolving. Unsolving therefore never indexes `targetIndex`, which matches today, where `targetIndex` is unused in the else branch.

`pieceToDropTarget` stays public and keeps its meaning. It holds the target's `pieceIndex`, or -1 when the piece sits on no target. With the new lines, piece 2 on E occupies E, `pieceToDropTarget[2]` is 2, and `DistributePieces` reads `occupiedDropTargets[2]` and leaves the piece at E.

The same rewrite of `SetPieceSolved` fixes a smaller leak. Today, solving an already-solved piece onto a different target never frees the first target. With several targets per piece, re-placing becomes a normal case, so the new overload frees the previous target when the piece is unsolved or solved onto a different target. Solving twice onto the same target is left as it is. Freeing stays unconditional, like the old unsolve path, so it doesn't depend on whether `Reset` touched `indexOfCurrentPiece`.

Callers also need a supported way to set this up instead of editing `dropTargets` directly. I add the following:

- `ShareDropTarget(piece, other)` appends `other`'s index-0 object to `piece`'s list. Both pieces then hold the same object, so occupying it from either side makes it unavailable to both with no extra bookkeeping.
- `MakePiecesInterchangeable(params int[])` shares every listed piece's slot with every other listed piece, which covers identical parts such as screws.
- `AddDropTarget(piece, location)` makes a fresh target for a spot that belongs to no piece.
- `GetOccupiedDropTarget` lets handlers ask where a piece ended up.

I considered making shared slots copies rather than shared references. Copies would need their occupancy kept in sync by hand. Sharing the object gets that for free, and it matches how `CheckNearTarget` already tests `available` per entry.

A fresh target needs sensible defaults. `SetTargetLocations` calls `Reset` on the correct location before positioning it, so `Reset` probably restores the defaults a target needs, such as availability and custom rotation. I call it on the new target first and then set its `pieceIndex`, its `target` GameObject, and the current staging offset and threshold of the correct location.

`AddDropTarget` may run before the first `ActiveUpdate`, and `ActiveUpdate` calls `SetTargetLocationsToPieceLocations`. So the copied threshold can be stale. Two places therefore now cover every target whose `pieceIndex` equals the piece:

- The `DropDistanceThreshold` setter.
- The offset and automatic-threshold part of `SetTargetLocations`. `Reset` and repositioning still touch only index 0.

Targets borrowed from another piece have a different `pieceIndex` and are skipped, because the owning piece's own pass sets them.

Picking a target also needs to change. `CheckNearTarget` takes the first in-range target in list order and breaks. With interchangeable neighbouring slots, the automatic threshold is half the bounds diagonal, so a 2×2×1 piece has a threshold of 1.5. Two slots 1 unit apart can both be in range, and the drop would land in whichever comes first in the list, even when the pointer is plainly over the other.

I now evaluate every available target and keep the in-range one with the smallest distance. Once anything is in range, the smallest-angle fallback stops replacing the result. With a single target the result is identical, and `NearestDropTargetDetermined` still fires once with the chosen target.

The last gap is the drag branch. It reads `nearestDropTarget.target` unconditionally, but `CheckNearTarget` leaves it null when no target in the list is available. Today piece 0's list only ever holds its own slot, which only piece 0 can occupy, so this rarely shows. With sharing it becomes reachable.

Suppose `ShareDropTarget(1, 0)` is called and piece 1 is dropped on piece 0's slot. Dragging piece 0 then finds its only target unavailable and throws on the first drag frame. In that case I move the piece with its current offset and keep its rotation, set `dragFractionComplete` to 0, and return. Returning early is fine because the drop branch already returns from its solved path in the same way. The release path needs nothing new: a null target fails `CheckNearTarget` and falls through to the half-second return to the pickup pose.

Edge cases to check:

- `DistributePieces` relies on every solved piece having an occupied target. Both overloads set one whenever `solved` is true.
- Sharing a piece with itself is a no-op.
- Sharing twice is a no-op, because of the `Contains` check.
- `MoveToLocation` already animates toward `droppedObject.dropTarget`, including its custom rotation and dual-sided staging, so extra targets animate correctly without changes.

Tests should pin down the following:

- A drop on an extra target occupies that target and leaves the correct location available.
- `DistributePieces` keeps the piece on the extra target.
- With two interchangeable pieces in range of both slots, the nearer slot wins.
- Re-solving a piece onto another target frees the first.
- The legacy `SetPieceSolved(i, true)` still occupies `dropTargets[i][0]` and records `pieceToDropTarget[i] == i`.
- Dragging a piece with no available target moves it without throwing.

@@ -19,6 +19,8 @@
     public DroppedObject[] droppedObjects;
     public Texture2D[] icons;
     private bool[] piecesSolved;
+    // The drop target each solved piece currently occupies, or null when it sits on none.
+    private DropTarget[] occupiedDropTargets;
     public float pickUpDistance;
     public GameObject draggedPiece;
     public int draggedPieceIndex;
@@ -57,6 +59,7 @@
         puzzleLocations = _puzzleLocations;
         dropTargets = new List<DropTarget>[numPieces];
         piecesSolved = new bool[numPieces];
+        occupiedDropTargets = new DropTarget[numPieces];
         droppedObjects = new DroppedObject[numPieces];
         for (int i = 0; i < numPieces; i++)
         {
@@ -97,7 +100,14 @@
                 {
                     actualDropDistanceThreshold = pieces[i].renderer.bounds.size.magnitude / 2.0f;
                 }
-                dropTargets[i][0].dropDistanceThreshold = actualDropDistanceThreshold;
+                foreach (DropTarget dropTarget in dropTargets[i])
+                {
+                    // Targets shared from another piece are set by that piece's own pass.
+                    if (dropTarget.pieceIndex == i)
+                    {
+                        dropTarget.dropDistanceThreshold = actualDropDistanceThreshold;
+                    }
+                }
             }
         }
     }
@@ -119,7 +129,8 @@
 
     /// <summary>
     /// startingLocations needs at least numPieces entries. Each piece's first drop target is reset
-    /// and moved to the matching pose.
+    /// and moved to the matching pose. Extra targets added for a piece keep their location but get
+    /// the same staging offset and automatic threshold.
     /// </summary>
     public void SetTargetLocations(TransformOnly[] startingLocations, Vector3 localStagingOffset)
     {
@@ -130,13 +141,23 @@
 
             firstDropTarget.Reset();
             startingLocations[i].Set(ref firstDropTarget.target);
-            firstDropTarget.localStagingOffset = localStagingOffset;
 
             // The automatic threshold is recomputed here and clamped to min/max, but only when no
             // explicit nonzero threshold was given.
-            if (!explicitDropDistanceThresholdSet)
-            {
-                firstDropTarget.dropDistanceThreshold = Mathf.Clamp(pieces[i].renderer.bounds.size.magnitude / 2.0f, minDropDistanceThreshold, maxDropDistanceThreshold);
+            float automaticDropDistanceThreshold = Mathf.Clamp(pieces[i].renderer.bounds.size.magnitude / 2.0f, minDropDistanceThreshold, maxDropDistanceThreshold);
+
+            foreach (DropTarget dropTarget in dropTargets[i])
+            {
+                // Targets shared from another piece are set by that piece's own pass.
+                if (dropTarget.pieceIndex != i)
+                {
+                    continue;
+                }
+                dropTarget.localStagingOffset = localStagingOffset;
+                if (!explicitDropDistanceThresholdSet)
+                {
+                    dropTarget.dropDistanceThreshold = automaticDropDistanceThreshold;
+                }
             }
         }
     }
@@ -147,9 +168,9 @@
         {
             if (GetPieceSolved(i))
             {
-                // Solved pieces go to the target they were dropped on, which may not be their own
-                // correct location.
-                Transform solvedTarget = dropTargets[pieceToDropTarget[i]][0].target.transform;
+                // Solved pieces go to the target they were dropped on, which may be another
+                // piece's correct location or an extra target rather than their own.
+                Transform solvedTarget = occupiedDropTargets[i].target.transform;
                 pieces[i].transform.position = solvedTarget.position;
                 pieces[i].transform.rotation = solvedTarget.rotation;
             }
@@ -162,6 +183,64 @@
                 puzzleLocations[i].transform.localScale = pieces[i].transform.localScale;
             }
         }
+    }
+
+    /// <summary>
+    /// Lets pieceIndex also be dropped on location, which is not any piece's correct location.
+    /// The new target takes the staging offset and threshold of the piece's correct location and
+    /// is updated along with it by SetTargetLocations and DropDistanceThreshold. It is returned so
+    /// callers can adjust its other settings.
+    /// </summary>
+    public DropTarget AddDropTarget(int pieceIndex, GameObject location)
+    {
+        DropTarget correctLocation = dropTargets[pieceIndex][0];
+
+        DropTarget newDropTarget = new DropTarget();
+        // Reset gives the target the same defaults the correct location gets in SetTargetLocations.
+        newDropTarget.Reset();
+        newDropTarget.pieceIndex = pieceIndex;
+        newDropTarget.target = location;
+        newDropTarget.localStagingOffset = correctLocation.localStagingOffset;
+        newDropTarget.dropDistanceThreshold = correctLocation.dropDistanceThreshold;
+
+        dropTargets[pieceIndex].Add(newDropTarget);
+        return newDropTarget;
+    }
+
+    /// <summary>
+    /// Lets pieceIndex also be dropped on the correct location of otherPieceIndex. Both pieces use
+    /// the same target, so once either occupies it, it is unavailable to the other.
+    /// </summary>
+    public void ShareDropTarget(int pieceIndex, int otherPieceIndex)
+    {
+        DropTarget sharedTarget = dropTargets[otherPieceIndex][0];
+        if (pieceIndex != otherPieceIndex && !dropTargets[pieceIndex].Contains(sharedTarget))
+        {
+            dropTargets[pieceIndex].Add(sharedTarget);
+        }
+    }
+
+    /// <summary>
+    /// Makes every listed piece accept every other listed piece's correct location, for identical
+    /// pieces that may go in any of their spots.
+    /// </summary>
+    public void MakePiecesInterchangeable(params int[] pieceIndices)
+    {
+        foreach (int pieceIndex in pieceIndices)
+        {
+            foreach (int otherPieceIndex in pieceIndices)
+            {
+                ShareDropTarget(pieceIndex, otherPieceIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The target the piece is solved on, or null when it is not solved.
+    /// </summary>
+    public DropTarget GetOccupiedDropTarget(int pieceIndex)
+    {
+        return occupiedDropTargets[pieceIndex];
     }
 
     public void AddBoxColliders()
@@ -260,6 +339,15 @@
                 {
                     parent.MakeObjectGlow(draggedPiece);
                 }
+            }
+
+            if (nearestDropTarget == null)
+            {
+                // Every target this piece accepts is occupied, so there is nothing to steer toward:
+                // follow the pointer with the current offset and keep the current rotation.
+                dragFractionComplete = 0;
+                draggedPiece.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(IM.position.x - currentDragOffset.x, IM.position.y - currentDragOffset.y, desiredDistanceFromCamera));
+                return;
             }
 
             // This creates the effect where as the piece is closer to the drop target it will move towards
@@ -320,7 +408,7 @@
                 {
                     // Marked solved before PieceSolved fires, so handlers already see the target
                     // occupied and the collider disabled.
-                    SetPieceSolved(draggedPieceIndex, true, nearestDropTarget.pieceIndex);
+                    SetPieceSolved(draggedPieceIndex, true, nearestDropTarget);
                     // Solved drops take one second and pass through the staging pose. Rejected
                     // drops take half a second and go straight back.
                     droppedObjects[draggedPieceIndex].timePeriod = 1;
@@ -453,8 +541,8 @@
 
     /// <summary>
     /// Returns true only if an available target is within both distance and angle thresholds, and
-    /// picks the first such target. Otherwise dropTarget is the available target with the smallest
-    /// angle, or null when none is available.
+    /// picks the closest such target. Otherwise dropTarget is the available target with the
+    /// smallest angle, or null when none is available.
     /// </summary>
     private bool CheckNearTarget(GameObject piece, int pieceIndex, ref DropTarget dropTarget)
     {
@@ -462,27 +550,35 @@
         float targetDistance = 0;
         float targetAngle = 0;
         float smallestDropTargetAngle = float.MaxValue;
+        float smallestInRangeDistance = float.MaxValue;
         bool inRange = false;
         for (int i = 0; i < dropTargets[pieceIndex].Count; i++)
         {
-            if (!dropTargets[pieceIndex][i].available)
+            DropTarget candidate = dropTargets[pieceIndex][i];
+            if (!candidate.available)
             {
                 continue;
             }
-            inRange = CheckNearTarget(piece, pieceIndex, dropTargets[pieceIndex][i], ref targetDistance, ref targetAngle);
-
-            if (inRange)
-            {
-                dropTarget = dropTargets[pieceIndex][i];
-                break;
+
+            if (CheckNearTarget(piece, pieceIndex, candidate, ref targetDistance, ref targetAngle))
+            {
+                // With several targets in range, such as neighbouring slots of interchangeable
+                // pieces, take the closest rather than whichever comes first in the list.
+                if (!inRange || targetDistance < smallestInRangeDistance)
+                {
+                    inRange = true;
+                    smallestInRangeDistance = targetDistance;
+                    dropTarget = candidate;
+                }
+                continue;
             }
 
             // Among targets not in range, remember the one closest in angle. This is the target
             // the drag steers toward and rotates to match.
-            if (targetAngle < smallestDropTargetAngle)
+            if (!inRange && targetAngle < smallestDropTargetAngle)
             {
                 smallestDropTargetAngle = targetAngle;
-                dropTarget = dropTargets[pieceIndex][i];
+                dropTarget = candidate;
             }
         }
 
@@ -529,31 +625,43 @@
     }
 
     /// <summary>
-    /// Only the first drop target of targetIndex is occupied or freed. pieceToDropTarget holds -1
-    /// for a piece not placed on any target, so unsolving an unplaced piece frees nothing.
+    /// Solving occupies the correct location of targetIndex; targetIndex is only read when solved
+    /// is true.
     /// </summary>
     public void SetPieceSolved(int pieceIndex, bool solved, int targetIndex)
     {
+        SetPieceSolved(pieceIndex, solved, solved ? dropTargets[targetIndex][0] : null);
+    }
+
+    /// <summary>
+    /// Marks the piece solved on target, or unsolved when solved is false, in which case target is
+    /// ignored. Unsolving, or solving onto a different target, frees the target the piece held, so
+    /// unsolving an unplaced piece frees nothing. pieceToDropTarget holds target.pieceIndex, or -1
+    /// for a piece not placed on any target.
+    /// </summary>
+    public void SetPieceSolved(int pieceIndex, bool solved, DropTarget target)
+    {
         piecesSolved[pieceIndex] = solved;
         if (pieces[pieceIndex].collider != null)
         {
             pieces[pieceIndex].collider.enabled = !solved;
         }
+
+        DropTarget previousTarget = occupiedDropTargets[pieceIndex];
+        if (previousTarget != null && (!solved || previousTarget != target))
+        {
+            previousTarget.available = true;
+            previousTarget.indexOfCurrentPiece = -1;
+            occupiedDropTargets[pieceIndex] = null;
+            pieceToDropTarget[pieceIndex] = -1;
+        }
+
         if (solved)
         {
-            dropTargets[targetIndex][0].available = false;
-            dropTargets[targetIndex][0].indexOfCurrentPiece = pieceIndex;
-            pieceToDropTarget[pieceIndex] = targetIndex;
-        }
-        else
-        {
-            // Only do this if it had been correctly positioned
-            if (pieceToDropTarget[pieceIndex] != -1)
-            {
-                dropTargets[pieceToDropTarget[pieceIndex]][0].available = true;
-                dropTargets[pieceToDropTarget[pieceIndex]][0].indexOfCurrentPiece = -1;
-                pieceToDropTarget[pieceIndex] = -1;
-            }
+            target.available = false;
+            target.indexOfCurrentPiece = pieceIndex;
+            occupiedDropTargets[pieceIndex] = target;
+            pieceToDropTarget[pieceIndex] = target.pieceIndex;
         }
     }
 
